The simulator can take paintable computers out of the wall in several ways: random failures, explicit indexes, or a polygon. There is no way to bring a disabled computer back. A user who wipes out a region to watch the network react cannot then restore it and watch it recover. They have to reinitialize the whole wall and lose all progress. I want disabled computers to be restorable by index, inside a polygon, or all at once. Restored computers should take part in radio traffic again and resume cycling at the normal pace, not in a burst.

Today a computer's life only goes one way. `DisableComputer` sets `IsAlive = false` under the simulation lock and logs it. `DisableComputers` and `RemoveComputersInPolygon` collect indexes and recalculate neighbours afterwards. `RemoveRandomComputers` is also driven by the failure countdown in every step. Nothing sets `IsAlive` back to true. The comment on `computerList` even says the code here only appends entries and marks dead ones. So the missing half is the reverse operation, and it belongs in this class because only it owns the lock, the tick counter and the neighbour calculation.

The naive workaround shows what a proper restore has to handle. `CustomComputerList` hands out the live list, so a caller could flip `IsAlive` back on an entry. That leaves two problems.

First, neighbour lists. `CalculateNeighbours` clears every list, including those of dead computers, and rebuilds only the live ones. A dead computer therefore has an empty list, and no live computer lists it. Flipping the flag alone gives a computer that cycles but whose outgoing packets reach nobody, and that receives nothing. A restore must end with a `CalculateNeighbours` call, as the disable paths do.

Second, the due tick. In `DoOneTick` the guard is `pc.IsAlive && pc.Tick <= this.info.tickCount`, and `Tick` only advances inside that branch. A dead computer's `Tick` is frozen at whatever it was when it died. Take SimulatorCycle 10 and deviation 2. A computer disabled around tick 50 with `Tick` 55 and flipped back at tick 500 satisfies 55 <= 500 on every tick. Each cycle then adds only 8 to 12, so it cycles on every tick for roughly 50 ticks until its `Tick` passes the tick count. That is a burst of work and packets that no real computer would produce. A restore has to move `Tick` forward from the current tick count. I will set it to the current tick plus one randomized cycle length. In the example the first cycle after restoring then lands between tick 508 and 512, just like a freshly placed computer relative to tick 0.

That randomized cycle length already appears twice in the file, word for word. `InsertCumputerInList` assigns it as the first due tick, and `DoOneTick` adds it after each cycle. Writing it a third time in the restore path invites the three copies to drift apart. So I will pull the expression into one private helper that returns the `Convert.ToUInt32` of SimulatorCycle plus a random offset within the deviation, and use it in all three places.

The behaviour of the two existing call sites does not change. The same expression runs and draws the same single random number per call. The `OverflowException` for a deviation larger than the cycle now comes from inside the helper. The comment in `DoOneTick` that mentions it needs a small adjustment to say where the conversion happens.

For the restore itself I mirror the disable structure. A private per-index method takes the lock and uses the same bounds as `DisableComputer` (`index >= 0` and `index < this.info.computerCount`). It additionally skips computers that are already alive. Without that check, restoring a live computer would push its `Tick` forward and delay its next cycle for no reason. It also keeps the log from claiming a restore that did not happen.

For the log text I use a plain formatted string. The file already writes literal messages for things that have no entry in `UserMessages`, and I cannot add a resource entry from here. To match `DisableComputer`, it also writes to the info log when enabled.

`tickCount` is compared against the `uint` `Tick` but I do not want to depend on its exact declared type when adding to it. So I pass it through `Convert.ToUInt32`, which accepts any numeric type, before adding the cycle length.

The public entry point takes an `IList<int>` like `DisableComputers` and works on a copy, so the caller's list is untouched. Unlike the disable path, I hold the simulation lock across the whole loop and the recalculation. The lock is reentrant, so the inner calls taking it again is fine. The reason is that the simulation thread otherwise may run a step between restoring and recalculating. Revived computers would then cycle once with empty neighbour lists, and their first packets would be delivered to no one. Holding the lock makes the restore atomic from the thread's point of view.

I recalculate only when the list is non-empty, as `InsertSensors` does with its `Locations.Count > 0` check. Restoring nothing then costs nothing.

On top of that I add two conveniences that match the ways computers are removed. The first restores dead computers inside a polygon. It reuses `PointInPoligon` but, unlike `RemoveComputersInPolygon`, considers only entries with `IsAlive == false`. It ignores a null polygon the same way, and it calls the index method once, so neighbours are recalculated once rather than twice. The second restores every dead computer and returns how many it restored. That count is useful to a user interface and matches what the log shows. Both go through the same index method, so the due-tick reset and the final recalculation apply to them too.

I deliberately reuse the computer objects rather than creating new ones through `InsertCumputerInList`. Creating new ones would append entries and break the promise that an index keeps naming the same computer. Packet origins and disable targets rely on that promise. A restored computer therefore comes back with whatever state its object held when it was disabled, including its ID, location, portal flag and any sensor registration, which disabling never undid. Sensors need no extra work for the same reason.

`GetLivePCCount` counts `IsAlive`, so it reflects restored computers automatically. The random failure countdown keeps running, so a restored computer can be picked again later, which is expected.

The comment on `computerList` becomes false once entries can come back to life, so I will reword it. It should say that dead entries may be marked alive again and that indexes still keep naming the same computer.

A test should pin down several things. Restoring a disabled computer at a known tick sets its `Tick` strictly past the current tick count, within one cycle plus the deviation. After restoring, it appears in its neighbours' lists again and receives packets. Restoring an already live index leaves its `Tick` unchanged, and out-of-range indexes are ignored. Restoring by polygon touches only dead computers inside it, and restoring all returns the number of previously dead computers and leaves `GetLivePCCount` equal to the list length.

@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// Indexes here serve as packet origins and disable targets. The code here only appends
-		/// entries and marks dead ones with IsAlive = false, so an index keeps naming the same
-		/// computer.
+		/// entries, marks dead ones with IsAlive = false and may mark them alive again when they
+		/// are restored, so an index keeps naming the same computer.
 		/// </summary>
 		internal List<PConTheWall> computerList;
 
@@ -265,6 +265,17 @@
 			int distSquared = (deltaX * deltaX) + (deltaY * deltaY);
 
 			return (distSquared <= Radius * Radius);
+		}
+
+		/// <summary>
+		/// Returns one randomized cycle length: SimulatorCycle plus or minus up to
+		/// SimulatorCycleDeviation. Used for a computer's first due tick, for each later due tick
+		/// and for the first due tick after a computer is restored.
+		/// </summary>
+		/// <returns>The number of ticks until the computer may cycle again.</returns>
+		private uint NextCycleLength()
+		{
+			return Convert.ToUInt32(this.simulationSettings.SimulatorCycle + RandomNumberGenerator.GetRandomNumberRange(-this.simulationSettings.SimulatorCycleDeviation, this.simulationSettings.SimulatorCycleDeviation));
 		}
 
 		/// <summary>
@@ -348,8 +359,8 @@
 					// Moves the next due tick about one SimulatorCycle ahead, plus or minus the
 					// deviation, so with the per-step tick count each computer cycles roughly once
 					// per step. If the deviation can exceed the cycle, a negative sum makes
-					// Convert.ToUInt32 throw OverflowException.
-					pc.Tick += Convert.ToUInt32(this.simulationSettings.SimulatorCycle + RandomNumberGenerator.GetRandomNumberRange(-this.simulationSettings.SimulatorCycleDeviation, this.simulationSettings.SimulatorCycleDeviation));
+					// Convert.ToUInt32 in NextCycleLength throw OverflowException.
+					pc.Tick += this.NextCycleLength();
 
 				}
 			}
@@ -417,7 +428,7 @@
 			pc.IsAlive = true;
 			// The first due tick is randomized like the later ones, so computers start out
 			// staggered.
-			pc.Tick = Convert.ToUInt32(this.simulationSettings.SimulatorCycle + RandomNumberGenerator.GetRandomNumberRange(-this.simulationSettings.SimulatorCycleDeviation, this.simulationSettings.SimulatorCycleDeviation));
+			pc.Tick = this.NextCycleLength();
 			pc.Neighbours = new List<PConTheWall>();
 			// Appended before sensor registration, so the entry is already in the list even if
 			// registration fails.
@@ -902,6 +913,48 @@
 			this.CalculateNeighbours(this.info.Environment.wallSize);
 		}
 
+		private void EnableComputer(int index)
+		{
+			lock (this.simulatorThreadSynchronization)
+			{
+				// Same bounds as DisableComputer; out-of-range indexes and computers that are
+				// already alive are ignored.
+				if ((index >= 0) && (index < this.info.computerCount) && !this.computerList[index].IsAlive)
+				{
+					// A dead computer's Tick stopped advancing, so it is moved one randomized
+					// cycle past the current tick; otherwise it would cycle on every tick until
+					// its Tick caught up with tickCount.
+					this.computerList[index].Tick = Convert.ToUInt32(this.info.tickCount) + this.NextCycleLength();
+					this.computerList[index].IsAlive = true;
+					logging.Enqueue(new LogEntry(string.Format("Computer {0} at {1} restored.", computerList[index].ID, computerList[index].Location.ToString())));
+					if (log.IsInfoEnabled)
+						log.Info("Computer restored: " + computerList[index].PaintableComputer.ComputerId.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings disabled computers back to life and rebuilds the neighbour lists.
+		/// </summary>
+		/// <param name="computers">Indexes of the computers in the computer list.</param>
+		public void EnableComputers(IList<int> computers)
+		{
+			List<int> copy = new List<int>(computers);
+			// Held across the whole restore, so the simulation thread never cycles a restored
+			// computer before its neighbour lists are rebuilt.
+			lock (this.simulatorThreadSynchronization)
+			{
+				for (int i = 0; i < copy.Count; i++)
+				{
+					this.EnableComputer(copy[i]);
+				}
+				if (copy.Count > 0)
+				{
+					this.CalculateNeighbours(this.info.Environment.wallSize);
+				}
+			}
+		}
+
 		// checks whether the point p is in the polygon poly
 		private bool PointInPoligon(Point p, Point[] poly)
 		{
@@ -1011,6 +1064,45 @@
 			this.CalculateNeighbours(info.Environment.wallSize);
 		}
 
+		public void RestoreComputersInPolygon(Point[] polygon)
+		{
+			// A null polygon is ignored.
+			if (polygon == null)
+				return;
+
+			List<int> computersToEnable = new List<int>();
+			for (int i = 0; i < this.computerList.Count; i++)
+			{
+				// Only dead computers are restored; live ones keep their due tick.
+				if (!this.computerList[i].IsAlive && PointInPoligon(this.computerList[i].Location, polygon))
+				{
+					computersToEnable.Add(i);
+				}
+			}
+
+			// EnableComputers already recalculates the neighbours.
+			this.EnableComputers(computersToEnable);
+		}
+
+		/// <summary>
+		/// Restores every disabled computer on the wall.
+		/// </summary>
+		/// <returns>The number of restored computers.</returns>
+		public int RestoreAllComputers()
+		{
+			List<int> computersToEnable = new List<int>();
+			for (int i = 0; i < this.computerList.Count; i++)
+			{
+				if (!this.computerList[i].IsAlive)
+				{
+					computersToEnable.Add(i);
+				}
+			}
+
+			this.EnableComputers(computersToEnable);
+			return computersToEnable.Count;
+		}
+
 		private Color ComputerToColorConverter(PConTheWall computer)
 		{
 			// Uses the delegate chosen by ColorizeHomepages, which must be set before this is
